Setting up the island gift box with new rewards does not clear away the timed-booster state of the previous ones. If a reveal of a single timed bonus is cut short, its delayed switch-on survives and can later light up an ordinary reward as if it were timed. An ordinary single reward can also keep the enabled look until the box is shown again.

The box should be safe to set up and show again at any moment. An ordinary single reward should look disabled from setup onwards. Swapping one timed bonus for another mid-reveal should still light up the new one.

The timed-booster look of the single reward is driven entirely from Show. For a timed bonus an instant call runs "Enabled" on the template, and a normal call runs "Disabled" and then hangs an action on the "EnableTimedBooster" marker, which runs "Enable" when the animation gets there. Any other single reward just gets "Disabled". That works when each Show plays to its end before anything else happens to the box.

The weak point is the lifetime of that marker action. The only thing that clears it is the action itself, in its last statement. The marker belongs to the animation, not to one particular reveal, so if playback never reaches it, the action stays attached and waits for the next time playback crosses that point. Neither the instant branch nor the ordinary-reward branch touches the marker, and SetupRewards does not either.

Take a concrete sequence. A single timed bonus is set up and Show() is called: the template runs "Disabled" and the marker holds an action. Before the marker is reached, SetupRewards receives one ordinary non-resource reward and Show() is called again. Under the present lines IsTimedBonus is false, so the template runs "Disabled", yet the old action is still there. When the animation passes the marker, the template runs "Enable", and an ordinary reward is dressed as a timed booster. With the new lines, SetupRewards calls Disable, which clears the action first, so the second Show() has nothing waiting and the template stays disabled.

A second sequence needs no reward swap in the middle of playback. Show() on a timed bonus, then Show(true) on the same bonus before the marker fires, gives "Enabled" at once but leaves the action in place. If the box later receives an ordinary reward, the next normal reveal can trip over it just as before. In the new code Enable drops the waiting action before running "Enabled", so an instant call truly finishes the earlier one.

There is a quieter gap as well. After Show(true) on a timed bonus the template is in "Enabled". Setting up an ordinary single reward fills the template through SetupRewardTemplate, but nothing in the setup branch itself changes the timed look; that waits for Show. If the box is on screen in between, it probably wears the wrong look for that time. Running "Disabled" during setup closes this, and it is the same state Show gives that reward anyway.

The smallest fix would be to set the marker's CustomAction to null at the top of Show. I don't think that is enough. It leaves the window between SetupRewards and the next Show, during which a reveal already in progress can still reach the marker and enable whatever reward now fills the template. The knowledge has to be available to setup too, and at present the marker is only fetched inside the animation class.

So I want one small owner for the look: a private nested class, TimedBoosterLook, created in the GiftBoxGroup constructor. It offers Enable, Disable, EnableAt for a marker, and CancelPendingEnable, and it remembers which marker holds a waiting action. Every operation that decides the look cancels first. Show keeps its branches and the choice between them, and only delegates the animation calls. Being private, the class adds nothing for callers to learn, and the constructor still takes the one widget that ProgressBarGroup passes in.

Setup must not simply cancel in every case. Today, if one timed bonus is replaced by another while the reveal is running, the marker action still fires and the new bonus lights up, because the action targets the shared template rather than a specific reward. Cancelling there would leave the new bonus disabled until someone calls Show again, which would be a regression. For that reason the single branch calls Disable only when the new reward is not timed; a timed one keeps its current look and whatever switch-on is due. The opposite swap, an ordinary reward replaced by a timed one in the middle of a reveal, still needs a Show to light up, as it does now.

For the Multiple layout I only cancel the waiting action. The template is not the thing being presented there, so I see no reason to run an animation on it. The cancel still matters: without it, a timed reveal interrupted by a move to Multiple could leave an action behind that outlives that layout and surfaces when a single ordinary reward comes back.

One detail is when the template is looked up. The present code fetches "SingleReward" in Show and the action captures that widget. I keep that in EnableAt, so a marker firing later does not search the tree again; a flying reward object may well have rearranged things by then, though that is only a guess. I also avoid resolving the template in the constructor, because today that lookup happens only in single-reward code, and a box root lacking that child should not begin to fail at construction.

Inside the action the order is reversed: it clears itself through CancelPendingEnable and then runs "Enable". The present version runs the animation and then clears. The result for a completed reveal is the same, one "Enable" per normal Show, and the remembered marker is reset together with the action. EnableAt begins with Disable, so calling Show() twice in a row on a timed bonus replaces the first waiting action instead of leaving two ideas of what is pending.

A test should pin the interrupted sequences: timed reveal then ordinary reward, timed reveal then instant Show, and timed reveal then Multiple, each checking that the marker's CustomAction is null afterwards and that an ordinary single reward sits in "Disabled" straight after setup. It should equally pin the case that must survive, timed to timed before the marker, where the action remains and "Enable" runs once. An uninterrupted normal Show should still go from "Disabled" to "Enable" at the marker, and an instant one straight to "Enabled".

@@ -3,6 +3,8 @@
  * Single or Multiple layout through the RewardType state animation. GetRewardObject later builds
  * the matching flying reward object from that state. NewLevelAnimation plays the box's
  * NewLevelReward animation and, for a single timed bonus, sets the template's timed-booster look.
+ * TimedBoosterLook owns that look and the switch-on waiting in the animation, so SetupRewards can
+ * drop a switch-on that was meant for an earlier reward.
  * SetupRewards must run before GetRewardObject or Show, since both read Rewards and the layout
  * state.
  */
@@ -22,9 +24,12 @@
 		public NewLevelAnimation NewLevelAni { get; }
 		public IEnumerable<ChestBonus> Rewards { get; private set; }
 
+		private readonly TimedBoosterLook timedBoosterLook;
+
 		public GiftBoxGroup(Widget root)
 		{
 			Root = root;
+			timedBoosterLook = new TimedBoosterLook(root);
 			RewardTypeAni = new SimpleStateAnimation<RewardType>(root.Animations.Find("RewardType"));
 			NewLevelAni = new NewLevelAnimation(this);
 		}
@@ -42,10 +47,17 @@
 				ChestBonus reward = rewardsArray.First();
 				RewardTypeAni.SwitchState(RewardType.Single);
 				RewardDialog.SetupRewardTemplate(Root["SingleReward"], reward);
+				// A timed bonus keeps the current look and any switch-on still due, so replacing
+				// one timed bonus with another during Show still lights up the new one.
+				if (!reward.IsTimedBonus)
+				{
+					timedBoosterLook.Disable();
+				}
 			}
 			else
 			{
 				RewardTypeAni.SwitchState(RewardType.Multiple);
+				timedBoosterLook.CancelPendingEnable();
 			}
 		}
 
@@ -58,6 +70,55 @@
 				return new SingleFlyingRewardObject(Root, Rewards.First());
 			}
 			return new MultipleFlyingRewardObject(Root, Rewards);
+		}
+
+		// Timed-booster look of the single reward template. At most one delayed switch-on is
+		// pending, and every new decision about the look drops it first.
+		private class TimedBoosterLook
+		{
+			private const string AnimationId = "IslandTimedBooster";
+
+			private readonly Widget root;
+			private Marker pendingMarker;
+
+			public TimedBoosterLook(Widget root)
+			{
+				this.root = root;
+			}
+
+			public void Enable()
+			{
+				CancelPendingEnable();
+				root["SingleReward"].RunAnimation("Enabled", AnimationId);
+			}
+
+			public void Disable()
+			{
+				CancelPendingEnable();
+				root["SingleReward"].RunAnimation("Disabled", AnimationId);
+			}
+
+			// Starts disabled and plays Enable once, when the marker is reached.
+			public void EnableAt(Marker marker)
+			{
+				Disable();
+				Widget template = root["SingleReward"];
+				pendingMarker = marker;
+				marker.CustomAction = () =>
+				{
+					CancelPendingEnable();
+					template.RunAnimation("Enable", AnimationId);
+				};
+			}
+
+			public void CancelPendingEnable()
+			{
+				if (pendingMarker != null)
+				{
+					pendingMarker.CustomAction = null;
+					pendingMarker = null;
+				}
+			}
 		}
 
 		public class NewLevelAnimation : BasicAnimation
@@ -74,7 +135,7 @@
 				if (giftBox.RewardTypeAni.State == RewardType.Single)
 				{
 					ChestBonus b = giftBox.Rewards.First();
-					Widget template = giftBox.Root["SingleReward"];
+					TimedBoosterLook look = giftBox.timedBoosterLook;
 					// A timed bonus starts disabled and switches on either at once (instant) or
 					// when the animation reaches the EnableTimedBooster marker; any other single
 					// reward stays in the Disabled look.
@@ -82,24 +143,16 @@
 					{
 						if (instant)
 						{
-							template.RunAnimation("Enabled", "IslandTimedBooster");
+							look.Enable();
 						}
 						else
 						{
-							template.RunAnimation("Disabled", "IslandTimedBooster");
-							Marker marker = animation.Markers["EnableTimedBooster"];
-							// The marker action clears itself after firing, so it plays Enable
-							// once per non-instant Show.
-							marker.CustomAction = () =>
-							{
-								template.RunAnimation("Enable", "IslandTimedBooster");
-								marker.CustomAction = null;
-							};
+							look.EnableAt(animation.Markers["EnableTimedBooster"]);
 						}
 					}
 					else
 					{
-						template.RunAnimation("Disabled", "IslandTimedBooster");
+						look.Disable();
 					}
 
 				}
